The memory usage model can keep showing data that does not belong to the selected application. If building the usage data fails, the error is reported but the previous application's data stays in place while `CurrentApp` already names another one. If the application list comes back empty, `CurrentApp` keeps pointing at an application that is no longer offered, and data may still be built for it. After any reload, the model's data should describe either the currently selected, listed application or nothing at all.

`Reload` refreshes `_applicationOptions`, adjusts `CurrentApp`, and then either builds `Data` from the compile or reference context or sets it to null, depending on `CanShowUsage`. Any exception goes into the catch block, which posts an internal error message and swallows the exception. The catch does not touch `Data`. Since `Data = new UsageData(...)` only assigns after the constructor returns, a throw during construction leaves the old value in place.

That old value can belong to another application. Suppose the list is [A, B], `CurrentApp` is A and `Data` holds A's usage. The view sets `CurrentApp` to B and calls `Reload`. `CanShowUsage` is true for B, the progress callback starts, and `new UsageData(...)` throws. The user gets the error message, but `Data` still describes A while `CurrentApp` is B. Anything that reads `Model.Data.Areas` then renders A's areas under B's name. The same applies if `CanShowUsage` or `CollectApplications` throws. I want a failed reload to leave `Data` null, so the model never claims data it did not build. I clear it inside the catch rather than only around the constructor, because the catch covers every failure path in `Reload` at once.

The second case is the empty application list. The second statement sets `Data = null` when the list is empty. The fallback line only picks a new `CurrentApp` when the list has entries, so `CurrentApp` keeps whatever it had. `CanShowUsage` does not look at the list. It asks `GetCompileOrRefContext(CurrentApp, ...)` directly, so if a context for that stale application still exists, `Data` is rebuilt for an application the combo box no longer offers. The early `Data = null` is overwritten by the `if (CanShowUsage)` branch.

The cleanest rule is that only a listed application can be shown. I put that check into `CanShowUsage` itself, before it asks for the context. Then `Reload`'s existing `if (CanShowUsage) ... else Data = null;` handles the empty list without a special case. Anyone else who asks `CanShowUsage` gets the same answer. With an empty list, `Any(...)` is false, so the property returns false and `Data` becomes null. The separate `if (!_applicationOptions.Any()) Data = null;` line becomes redundant, so I drop it.

There is one edge to watch. Before the first `Reload`, `_applicationOptions` is null. If the view or anything else reads `CanShowUsage` at that point, a plain `Any` call would throw. Returning false there would also change today's answer. So the new check applies only when the list exists: with a null list, the property keeps checking the context as it does now. After the first successful reload the list is always non-null, because a failed `CollectApplications` leaves the previous list in place.

I considered resetting `CurrentApp` to `Guid.Empty` when no applications are listed. That would also keep data from being built for a stale application. But the view compares `CurrentApp` with the combo box's selected value after `Reload`, and the existing comment promises that `CurrentApp` is left unchanged in that case. Changing what callers read back from `CurrentApp` is a wider change than the problem needs. Refusing the stale application in `CanShowUsage` fixes the data without touching the selection.

While I am on the fallback line, I rewrite its nested `if ... if ...` as one condition with braces. The logic stays the same: when the list is non-empty and `CurrentApp` is either `Guid.Empty` or missing from the list, it becomes the first option's value. Otherwise nothing changes. Its comment now says that with no applications `CurrentApp` stays as it is but is turned down by `CanShowUsage`. The catch comment gains a sentence about clearing `Data`, and the file's header paragraph now says that errors also clear `Data` and that `CanShowUsage` requires a listed application. I also add a short summary to the `Data` property saying when it is null, since callers now rely on that meaning.

Here are the two cases under the new lines. First, list [A, B], `CurrentApp` B, and construction throws: the catch sets `Data` to null and posts the same `ErrInternalError` message as before, so the view shows nothing rather than A's data. Second, the list comes back empty while `CurrentApp` is still A: `CanShowUsage` returns false before asking for any context, `Reload` takes the else branch, and `Data` stays null whatever contexts still exist. A normal reload with A listed and an up-to-date context behaves exactly as today. The list check passes, the context checks run as before, and `Data` is built under the progress callback, which the finally block still finishes.

For callers, `Data` is now null in two more situations: after a failed reload, and when `CurrentApp` is not listed. It could already be null whenever `CanShowUsage` was false, so code that reads `Model.Data.Areas` probably already checks for that. This still needs a look in the usage view control. `WriteToCSV` already catches exceptions around `Data.SaveToCSV` and posts their text, so it behaves as it did before when there is no data.

A test should pin down both cases. First, a reload whose data construction throws must leave `Data` null and post one error message, even when `Data` was populated before. Second, with an empty application list and a `CurrentApp` whose context still resolves, `CanShowUsage` is false and `Data` is null after `Reload`. A third case should check that reading `CanShowUsage` before any reload still only checks the context. A fourth should check that an up-to-date reference context for a listed application still yields data.

@@ -3,8 +3,9 @@
  * chosen application. MemoryItemCollection files each item under its size and under its start
  * address, grouping items that share a key in one list, so it can be walked by address or by size
  * in reverse. MemUsageModel.Reload refreshes the application list, settles CurrentApp, and builds
- * Data only when CanShowUsage holds, under a progress callback, with errors sent to the message
- * storage. WriteToCSV then saves that Data to a file the user picks.
+ * Data only when CanShowUsage holds, which requires CurrentApp to be one of the listed applications,
+ * under a progress callback; errors are sent to the message storage and leave Data cleared, so it
+ * never describes another application. WriteToCSV then saves that Data to a file the user picks.
  */
 using System;
 using System.Linq;
@@ -104,10 +105,13 @@
 			try
 			{
 				_applicationOptions = new LList<ApplicationOption>(Common.Utilities.CollectApplications());
-				if (!_applicationOptions.Any()) Data = null;
 				// Keeps a selected application that is still in the list and otherwise falls back
-				// to the first one; with no applications, CurrentApp is left unchanged.
-				if (CurrentApp == Guid.Empty || !(_applicationOptions.Any(opt => opt.Value == CurrentApp))) if (_applicationOptions.Any()) CurrentApp = _applicationOptions.First().Value;
+				// to the first one; with no applications, CurrentApp is left unchanged, but
+				// CanShowUsage then turns it down, so Data is cleared below.
+				if (_applicationOptions.Any() && (CurrentApp == Guid.Empty || !_applicationOptions.Any(opt => opt.Value == CurrentApp)))
+				{
+					CurrentApp = _applicationOptions.First().Value;
+				}
 				if (CanShowUsage)
 				{
 					// The progress callback is started only when data will be built, and the
@@ -124,7 +128,9 @@
 			catch (Exception ex)
 			{
 				// Any failure, including one while collecting applications, is reported as an
-				// internal error message and does not reach the caller.
+				// internal error message and does not reach the caller. Data is cleared as well,
+				// so that a failed reload never leaves data of another application behind.
+				Data = null;
 				APEnvironment.MessageStorage.AddMessage(MemoryToolsMessageCategory.Instance, new ErrorMessage(string.Format(Strings.ErrInternalError, ex.Message)));
 			}
 			finally
@@ -136,6 +142,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Usage data of CurrentApp, or null when it cannot be shown or the last Reload failed.
+		/// </summary>
 		public UsageData Data { get; private set; }
 
 		public IList<ApplicationOption> Applications { get { return _applicationOptions; } }
@@ -146,6 +155,10 @@
 		{
 			get
 			{
+				// Only an application offered in the list can be shown. Before the first Reload
+				// there is no list yet, and only the context is checked.
+				if (_applicationOptions != null && !_applicationOptions.Any(opt => opt.Value == CurrentApp)) return false;
+
 				bool isRefContext;
 				var appRefContext = Common.Utilities.GetCompileOrRefContext(CurrentApp, out isRefContext);
 
